The common dialog tests stop short in several places. A test that opens a second dialog clears only the recorded buttons, so the completion flag from the first dialog carries over and could not reveal whether the second stream finished. Several presses are checked for what they emit but not for whether they close the dialog or complete the stream. The replacement dialog, the no-id dialog's title and message, a double tap, and closing through the screen manager go unchecked. Nothing shows that a dialog can be opened again after one has closed. These gaps should be covered.

The tests open a dialog through `Open`, which restarts the host and subscribes to the factory's stream. Each emitted button goes into the `pressed` list, and completion sets the `completed` flag. The helper then steps the engine half a second and returns the first `CommonDialog` it finds. Both fields belong to the test instance. A test that opens a second dialog therefore sees whatever the first one left behind. The third test handles this by calling `pressed.Clear()` only.

That partial reset is the weakness I want to fix first. By the time the second dialog opens in that test, the close button on the PIECE_INFO dialog has already run. If that press completes the stream, as one press does in the first test, `completed` stays true. An assertion on `completed` for the second dialog would then pass no matter what the second stream did. Today no such assertion exists, which is probably why the leak has gone unnoticed. It still blocks any check on the completion of a second dialog. I want a small `Reset` helper that clears the list and sets the flag back to false, and I want it used wherever a test moves on to another dialog. The header comment says the test "clears the recorded buttons in between", so it has to say that the completion flag is reset too.

Why a helper rather than a second `completed = false` line next to `pressed.Clear()`? The new test I want to add also opens two dialogs in a row. Two call sites that must clear the same pair of fields is the point where forgetting one half becomes likely. I considered resetting inside `Open` itself. I decided against it, because `Open` is also the first call of every test. Hiding a reset there would make the carry-over invisible instead of explicit.

The second gap is that presses are checked for their emission and little else. In the first test, pressing right and then left records only BUTTON_R and completes the stream. The test never asserts that the dialog object goes away, although the small-dialog test and the close-button test both treat "the press closed the dialog" as expected behaviour. I add `Assert.True(dialog == null)` after the completion check there. The comment above it states that the emitted button also closes the dialog. In the small-dialog test the press is checked for BUTTON_C and for destruction, but not for completion. I add `Assert.True(completed)` so that all three button paths are pinned the same way.

The small-dialog test also never checks its content, only its size and the centre button sprite. It passes "dialog_title101" and "message". I assert that the `Title` image's sprite name is "dialog_title101" and that the `Message` text is "message". This mirrors what the first test already checks for the master-data dialog.

The first test shows that two different buttons pressed before a step yield one emission. The same guard against a double tap on one button is not covered. I take the `CenterButton` reference once and invoke its `onClick` twice before `EngineHost.Step()`. The existing assertion that `pressed` equals a single BUTTON_C then covers the double tap. Holding the reference matters here. Calling `Part<Button>(dialog, ...)` again after the press is only safe because no step has run in between, and a local variable makes that intent obvious.

In the third test, the PIECE_INFO dialog's close button is invoked, but nothing says it is shown. `onClick.Invoke()` works on an inactive object as well. I assert `activeSelf` on `CloseButton` before pressing it, the same way the first test asserts which buttons are active. After the press I also assert `completed`. The second dialog in that test is created with a title and a message but no id. I check that its title sprite is "dialog_title101" and its message is "back". Together with the small-dialog checks, this covers both overloads that take raw strings. I do not assert anything about `completed` after the back key. The comment says only that BUTTON_BACK is emitted and the dialog stays open, and I do not want to guess whether that stream has finished.

The replacement step at the end of the third test checks only that the old object is gone and that some `CommonDialog` exists. That would also pass if the flag were ignored and an older dialog survived somewhere. I keep the found dialog in a local variable. I assert that its message is "next" and that its size is the small 680x326 window, which ties the survivor to the `CreateSmall("dialog_title101", "next", true)` call. The existing `NotNull` check stays, now on that variable.

The fourth test closes the null-title dialog with `CloseDialog(true)` and goes straight on to `ShowDialog`. It never confirms the close happened. If the close failed, `StepUntil` would still succeed, and the later checks would run against the new object. Nothing would catch that two dialogs were alive. I step the engine once after the close and assert `dialog == null`. One plain `Step()` is what the other tests already rely on between a press and a destruction check, so I follow the same pattern here.

The new test covers reopening. It opens NO_COIN with 120, presses right, steps, and asserts the dialog is destroyed. Then it calls `Reset` and opens NO_COIN again with 50. Here the message must read "コインが足りません。\n50", following the rule from the first test that the extra argument is appended on a new line. With `Reset` in place, `completed` must be false right after the second open. Without the reset it would still be true from the first press. Pressing right on the second dialog must record exactly one BUTTON_R, complete the stream and destroy the object.

Two examples show what changes. Under the present code, take the third test's sequence followed by `Assert.False(completed)`. The close-button press leaves `completed` true, `pressed.Clear()` empties only the list, and the assertion fails even if the second stream is untouched. With `Reset`, the flag is false when the second dialog opens, so the assertion measures the second stream alone. In the reopen test, the first dialog's press leaves `pressed` as [BUTTON_R] and `completed` true. After `Reset`, both start empty, so the final `pressed` is [BUTTON_R] rather than [BUTTON_R, BUTTON_R], and the completion check is meaningful.

No existing assertion is dropped or weakened, and `Open` keeps its behaviour and its documented null return. Every call used is one the file already makes in the same form. The only enum members used are the ones the file already uses. No new import is needed, since `System.Collections.Generic`, `UniRx`, `UnityEngine`, `UnityEngine.UI` and `Xunit` already cover everything.

@@ -3,7 +3,8 @@
  * button and the completion in the instance fields. The engine is stepped so the dialog appears,
  * and its layout is then inspected. Later steps press its buttons or the back key, then check what
  * the stream emitted and whether the dialog object was destroyed. A test that opens a second
- * dialog reuses the same fields, so it clears the recorded buttons in between.
+ * dialog reuses the same fields, so it resets the recorded buttons and the completion flag in
+ * between.
  */
 using System.Collections.Generic;
 using Codex;
@@ -31,6 +32,16 @@
 		return Object.FindObjectOfType<CommonDialog>();
 	}
 
+	/// <summary>
+	/// Clears what the previous dialog recorded, so a second dialog in the same test starts from
+	/// no buttons and no completion.
+	/// </summary>
+	void Reset()
+	{
+		pressed.Clear();
+		completed = false;
+	}
+
 	[Fact]
 	public void DialogFromMasterDataFillsWordsAndEmitsTheFirstButtonOnce()
 	{
@@ -54,21 +65,29 @@
 
 		Assert.Equal(new[] { DialogButton.BUTTON_R }, pressed.ToArray());
 		Assert.True(completed);
+		// The emitted button also closes the dialog.
+		Assert.True(dialog == null);
 	}
 
 	[Fact]
 	public void SmallDialogHasTheSmallWindowAndClosesAfterThePress()
 	{
 		var dialog = Open(() => ObservableDialog.CreateSmall("dialog_title101", "message"));
+		Assert.Equal("dialog_title101", Part<Image>(dialog, "Title").sprite.name);
+		Assert.Equal("message", Part<Text>(dialog, "Message").text);
 
 		// The small window is 326 high, against 420 for the normal one.
 		Assert.Equal(new Vector2(680, 326), dialog.GetComponent<RectTransform>().sizeDelta);
 		Assert.Equal("button_18", Part<Button>(dialog, "CenterButton").image.sprite.name);
 
-		Part<Button>(dialog, "CenterButton").onClick.Invoke();
+		// A double tap before the engine steps still records a single press.
+		var center = Part<Button>(dialog, "CenterButton");
+		center.onClick.Invoke();
+		center.onClick.Invoke();
 		EngineHost.Step();
 
 		Assert.Equal(new[] { DialogButton.BUTTON_C }, pressed.ToArray());
+		Assert.True(completed);
 		// Unity's == null is true for a destroyed object, so this checks that the press closed the
 		// dialog.
 		Assert.True(dialog == null);
@@ -78,13 +97,17 @@
 	public void CloseButtonClosesTheDialogAndBackKeyIsReported()
 	{
 		var dialog = Open(() => ObservableDialog.Create(DialogId.PIECE_INFO));
+		Assert.True(Part<Button>(dialog, "CloseButton").gameObject.activeSelf);
 		Part<Button>(dialog, "CloseButton").onClick.Invoke();
 		EngineHost.Step();
 		Assert.Equal(new[] { DialogButton.BUTTON_RT }, pressed.ToArray());
 		Assert.True(dialog == null);
+		Assert.True(completed);
 
-		pressed.Clear();
+		Reset();
 		dialog = Open(() => ObservableDialog.Create("dialog_title101", "back"));
+		Assert.Equal("dialog_title101", Part<Image>(dialog, "Title").sprite.name);
+		Assert.Equal("back", Part<Text>(dialog, "Message").text);
 		// The back key emits BUTTON_BACK but leaves the dialog open.
 		SingletonBase<ScreenManager>.Instance.OnBackPressed();
 		EngineHost.Step();
@@ -92,11 +115,36 @@
 		Assert.False(dialog == null);
 
 		// Passing true opens a new small dialog in place of the open one: the old object is
-		// destroyed, while a CommonDialog still exists.
+		// destroyed, while a CommonDialog still exists and is the small "next" dialog.
 		ObservableDialog.CreateSmall("dialog_title101", "next", true).Subscribe();
 		EngineHost.Step(0.5f);
 		Assert.True(dialog == null);
-		Assert.NotNull(Object.FindObjectOfType<CommonDialog>());
+		var next = Object.FindObjectOfType<CommonDialog>();
+		Assert.NotNull(next);
+		Assert.Equal("next", Part<Text>(next, "Message").text);
+		Assert.Equal(new Vector2(680, 326), next.GetComponent<RectTransform>().sizeDelta);
+	}
+
+	[Fact]
+	public void DialogOpensAgainAfterThePreviousOneClosed()
+	{
+		var first = Open(() => ObservableDialog.Create(DialogId.NO_COIN, 120));
+		Part<Button>(first, "RightButton").onClick.Invoke();
+		EngineHost.Step();
+		Assert.True(first == null);
+
+		// The second dialog starts from fresh records and carries its own argument.
+		Reset();
+		var second = Open(() => ObservableDialog.Create(DialogId.NO_COIN, 50));
+		Assert.NotNull(second);
+		Assert.Equal("コインが足りません。\n50", Part<Text>(second, "Message").text);
+		Assert.False(completed);
+
+		Part<Button>(second, "RightButton").onClick.Invoke();
+		EngineHost.Step();
+		Assert.Equal(new[] { DialogButton.BUTTON_R }, pressed.ToArray());
+		Assert.True(completed);
+		Assert.True(second == null);
 	}
 
 	[Fact]
@@ -106,6 +154,8 @@
 		Assert.False(Part<Image>(dialog, "Title").enabled);
 		Assert.Equal("no title", Part<Text>(dialog, "Message").text);
 		SingletonBase<ScreenManager>.Instance.CloseDialog(true);
+		EngineHost.Step();
+		Assert.True(dialog == null);
 
 		GameObject shown = null;
 		// With a null argument no dialog setting is applied, so the prefab's own title, left
